EventToCommandBehavior only reads EventName once, when it is attached to a view. If EventName is bound to a view model, or set from code after the behavior has been added, the change is ignored and the command keeps firing on the old event. If the name is still unset at attach time, attaching fails outright. EventName should act like the other bindable properties. It should be allowed to be empty at attach. It should be allowed to arrive later through a binding. Changing it while attached should move the command to the newly named event, so nothing fires twice or stays hooked to a stale event.

Today `OnAttachedTo` copies the view's context and then looks up `EventName` with `GetRuntimeEvent`. It builds a delegate of the event's handler type over `OnEvent` and adds it to the view. `EventNameProperty` is created with no change callback, so nothing reacts when the name changes afterwards. The only code that removes the handler is `OnDetachingFrom`, through the stored `_eventInfo` and `_handler`. The comment above the lookup says plainly that EventName must already be set when the behavior is attached.

That requirement clashes with how the behavior is meant to be used. Its class comment says bindings resolve against the view's BindingContext, and it copies that context so bindings work. A binding on `EventName` would therefore be updated, but the subscription would not follow it. Take a behavior whose `EventName` is bound to a view-model property that changes from "Focused" to "Unfocused". Today the property reads "Unfocused" afterwards, yet the handler stays on `Focused` and the command runs on focus. After my change, the handler is removed from `Focused` and added to `Unfocused`. With `EventName` left as an empty string at attach, today the lookup returns null and attach throws "no event '' on Entry" (for an Entry). After my change, attach subscribes to nothing and waits for a name.

I want one routine that owns the subscription. `SubscribeToEvent(name)` first calls `UnsubscribeFromEvent()`. Then, if the name is null or empty, it stops. Otherwise it runs the same lookup, the same delegate creation and the same exception text as before, now against `_view` instead of the `bindable` parameter. `UnsubscribeFromEvent` removes `_handler` from `_view` through `_eventInfo` and clears both fields. `OnAttachedTo` calls `SubscribeToEvent(EventName)`, and `OnDetachingFrom` calls `UnsubscribeFromEvent()`. I considered re-running the whole attach logic from the property callback, but that would also redo the context copy and the context subscription, which have nothing to do with the name.

The callback on `EventNameProperty` is a static `OnEventNameChanged`. It does nothing while `_view` is null, because before attach the name is simply read on attach. Once attached, it resubscribes with the new value. Bindable properties do not raise the callback when the value is unchanged, so setting the same name again is harmless.

The order inside `OnAttachedTo` matters. `_view` is set first, then `BindingContext` is copied. If `EventName` is bound, copying the context can already fire the callback and subscribe. The explicit `SubscribeToEvent(EventName)` that follows would then subscribe a second time unless the routine first unsubscribes, which it does. Without that, each event would run the command twice. Detach has a similar trap: `BindingContext = null` can reset a bound `EventName` and fire the callback while `_view` is still set. So in detach I clear `_view` before clearing the context. That is safe, because `OnViewBindingContextChanged` has already been unhooked and `OnEventNameChanged` returns early while `_view` is null.

If a later name does not exist on the view's type, the exception is thrown from the setter or binding update. The previous subscription has already been removed at that point, and `_eventInfo` stays null because the assignment never completes. A failed rename therefore leaves the behavior quietly unsubscribed rather than half-attached to the old event. Unknown names still throw at attach exactly as before. The only caller-visible difference at attach is that a missing or empty name no longer throws.

Two comments have to change. The one in `OnAttachedTo` claiming the name must already be set becomes false. The comment on the fields should say the stored delegate is also removed when the name changes, and that `_view` is needed for later lookups. `OnEvent`, the parameter and converter handling, and the other properties stay as they are.

A test should attach the behavior to an Entry with no name and check that attaching does not throw. It should then set `EventName` to "Focused", raise focus, and check the command ran once. Next it should switch to "Unfocused" and check that focus no longer runs the command while unfocus does. Another case should bind `EventName` through the view's context and confirm that a single raise of the event executes the command exactly once. After detaching, raising either event should run nothing.

@@ -19,14 +19,15 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// _eventInfo and _handler are kept so detach removes exactly the delegate that attach
-        /// added, and _view is kept so the context handler can read the new context.
+        /// _eventInfo and _handler are kept so detach, or a change of EventName, removes exactly the
+        /// delegate that was added, and _view is kept so the context handler can read the new
+        /// context and a later EventName can be looked up on the view.
         /// </summary>
         View _view;
         EventInfo _eventInfo;
@@ -65,23 +66,51 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // EventName must already be set when the behavior is attached; a name the view's type
-            // does not expose throws here.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
-            // Binding OnEvent works for any event type because its (object, object) parameters
-            // accept every sender and event-argument type.
-            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            // EventName may still be empty here and arrive later, for example through a binding;
+            // a name the view's type does not expose throws.
+            SubscribeToEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            UnsubscribeFromEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            // _view is cleared first so a bound EventName reset by the cleared context does not
+            // subscribe again.
+            _view = null;
             BindingContext = null;
-            _view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._view == null)
+                return;
+            behavior.SubscribeToEvent((string)newValue);
+        }
+
+        void SubscribeToEvent(string eventName)
+        {
+            // Always drop the current subscription first, so subscribing twice to the same name
+            // never runs the command twice.
+            UnsubscribeFromEvent();
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            _eventInfo = _view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{eventName}' on {_view.GetType().Name}");
+            // Binding OnEvent works for any event type because its (object, object) parameters
+            // accept every sender and event-argument type.
+            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
+            _eventInfo.AddEventHandler(_view, _handler);
+        }
+
+        void UnsubscribeFromEvent()
+        {
+            _eventInfo?.RemoveEventHandler(_view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         void OnViewBindingContextChanged(object sender, EventArgs e)
